ClientQuotaEntity promises that its entries are copied, so that later changes do not alter the entity or its hash, but Entries() breaks that promise. The object it returns is the entity's own mutable dictionary, so a caller who casts it can add, replace or remove entries in place. Entities serve as dictionary keys in the quota results, and a changed key can no longer be found there. Make the entries impossible to change through what Entries() returns: such an attempt should fail and leave the entity as it was. Reading the entries must work as before.

The constructor takes care to protect the entity: it copies the incoming map into a new ordinal Dictionary, and its documentation says that later changes to the argument change neither the entity nor its hash. That closes the way in. The way out is still open, because Entries() returns _entries itself. The declared return type is IReadOnlyDictionary, which only limits what the compiler offers. The object behind it is still a Dictionary<string, string?>, and a cast to that type or to IDictionary<string, string?> gives full write access to the entity's private state.

This matters because of what the type is for. An entity is a value that identifies a quota target, and AsyncAlterClientQuotasResult builds a Dictionary keyed by ClientQuotaEntity. The hash is summed over the entries, so altering an entry while the entity sits in such a dictionary normally gives it a different hash from the one it was filed under. A lookup then fails even with the very same instance, and nothing signals the mistake where it was made.

Take an entity built from "user" = "quota-alice" and used as a key. Today, casting Entries() to IDictionary<string, string?> and assigning "bob" to "user" succeeds silently. The entity now names another user, a fresh entity for "quota-alice" no longer equals it, and a lookup with either one will almost certainly miss. Once Entries() returns a ReadOnlyDictionary, the same cast still compiles and succeeds, but the assignment throws NotSupportedException. The entry stays "quota-alice", and the key is still found.

The default entity shows a second face of the same fault. With "user" mapped to null, the entity stands for the default user. Writing "x" through the cast turns it into an entity for one named user, which is a different quota target altogether. With the wrapper in place that write throws as well, and reading "user" still yields null, because ReadOnlyDictionary passes reads straight to the dictionary beneath it and has no objection to null values.

I could return a fresh copy from every call instead. That would protect the entity, but a write to the copy would succeed and then vanish, which hides the caller's error, and each read would pay for a new dictionary. A wrapper refuses the write where it happens. I build it once in the constructor and keep it in its own field, so Entries() goes on returning the same instance each time and costs nothing extra per call. ReadOnlyDictionary is in the standard library and needs only the System.Collections.ObjectModel import.

I keep _entries as a plain Dictionary rather than changing its type to the wrapper. The members that work on the field directly need no change that way, and only the outward path goes through the view. Since the wrapper sits over that same dictionary, lookups keep the ordinal comparer and enumeration keeps its order. The constructor is the only place that has to fill both fields, and the null check still runs before either of them is set.

One difference can be noticed by callers. Code that casts the result to the concrete Dictionary<string, string?> will now get an InvalidCastException, and an "as" cast will give null. The signature never offered that type, so I accept this, though it is worth checking that nothing else in the program leans on it. Anyone who wants a map to modify can copy the entries into a new dictionary. I say so in the documentation of Entries(), and I state on the class and on the hash that the entries are fixed once the entity exists.

A test should put an entity in a dictionary, cast Entries() to IDictionary<string, string?>, and expect NotSupportedException from assigning, adding, removing and clearing. After that it should check that the entries and the hash code are what they were, and that the dictionary still finds the entity. It should also pin that the result is not a Dictionary<string, string?>, and that a null name still reads back as null through the view.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Confluent.Kafka.Common.Quota
@@ -8,10 +9,16 @@
     /// The entity a client quota applies to: a map from entity type (for example "user" or
     /// "client-id") to entity name, where a null name stands for the default entity of that type.
     /// Equal when the maps hold the same entries, in any order; keys and names compare ordinally.
+    /// The entries are fixed at construction, so an entity keeps its hash and can safely serve as
+    /// a dictionary key.
     /// </summary>
     public sealed class ClientQuotaEntity : IEquatable<ClientQuotaEntity>
     {
         private readonly Dictionary<string, string?> _entries;
+
+        // What Entries() hands out. Never hand out _entries itself: a caller could cast it back to
+        // a mutable dictionary and change the hash of an entity that is in use as a key.
+        private readonly ReadOnlyDictionary<string, string?> _readOnlyEntries;
 
         /// <summary>
         /// Creates an entity from its entries. The entries are copied, so later changes to
@@ -26,12 +33,18 @@
                 throw new ArgumentNullException(nameof(entries));
             }
             _entries = new Dictionary<string, string?>(entries, StringComparer.Ordinal);
+            _readOnlyEntries = new ReadOnlyDictionary<string, string?>(_entries);
         }
 
         /// <summary>
         /// Returns the entries: entity type to entity name, with null for the default entity.
         /// </summary>
-        public IReadOnlyDictionary<string, string?> Entries() => _entries;
+        /// <remarks>
+        /// The result is a read-only view. Changing it through a cast to
+        /// <see cref="IDictionary{TKey, TValue}"/> throws <see cref="NotSupportedException"/>;
+        /// copy the entries into a new dictionary to modify them.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string?> Entries() => _readOnlyEntries;
 
         public bool Equals(ClientQuotaEntity? other)
         {
@@ -54,6 +67,7 @@
 
         /// <summary>
         /// Summed over the entries, so the order of entries does not change the hash.
+        /// The entries are fixed, so the hash stays the same for the life of the entity.
         /// </summary>
         public override int GetHashCode()
         {
